The WeChat administrator registration form shows the shop's number and name in two read-only boxes, but the operator has to select and copy each box separately to use them elsewhere. When the system configuration lacks either value, the box is simply blank and nothing says why.

Let the operator copy both values to the clipboard in one action, each with its caption, and confirm when that has worked. If the number or the name is missing, say which, and don't allow copying. The form may grow taller to fit this. It must still write nothing to the database.

The form is a dead end today. Its load handler takes the first row of TBSystemConfig, puts ShopID and ShopName into txtShopID and txtShopName, and stops there. The class summary says that nothing in the program keeps a WeChat administrator, so the registration itself probably happens somewhere else, and what the operator needs from this form is the pair of values to carry over. Read-only boxes do allow selecting and copying, but only one box at a time, and the second copy replaces the first on the clipboard.

The second weakness is the silence around missing data. With no rows, the condition on dt.Rows.Count is false and both boxes stay blank. With a row whose columns are null in the database, ToString on the value gives an empty string, and the result looks the same. A blank box could mean an unset configuration or a form that has not finished its work, and nothing tells the operator which.

I want one button that copies both values and one line of text under it for the outcome. I consider making the form store a registration instead, since its menu title suggests that, but that needs a table and a meaning for the administrator that the summary says do not exist. Inventing a stored format here would be a much larger decision than this form can carry. Copying needs only what is already on the screen, and the statement that the form writes nothing back stays true for the database.

The check for completeness belongs in a small method, ShowShopState, called as the last statement of the try block in Weixin_Load. It looks at the two boxes rather than at the row, so no row, a null column and a blank column all end in the same check. It collects the captions of whatever is missing, enables btnCopy only when nothing is, and writes the result into lbTip. I take the captions from lbShopID and lbShopName so that the message and the copied text always use the same words as the form.

Take a row with ShopID "1001  ", padded with two spaces, and ShopName "城东店". Under the present lines the boxes show exactly those values and that is all. Under the new lines the boxes still show them unchanged, btnCopy becomes enabled and lbTip is empty. A click puts two lines on the clipboard: the caption of lbShopID, a full-width colon and 1001, then the caption of lbShopName, a full-width colon and 城东店. The padding goes because I trim both values for the clipboard, where trailing spaces would be a nuisance in another input field. lbTip then reads 已复制到剪贴板.

Now take an empty table. At present both boxes stay blank and nothing else happens. With the change, lbTip reads 系统参数中缺少, then both captions joined by 、, then ，无法复制, and the button stays disabled. If only ShopName is blank, or holds nothing but spaces, the message names that caption alone. I block copying in the half-filled case as well, because a registration text with a caption and no value behind it is easy to paste without noticing.

A failing query needs its own thought. If ExecuteTables throws, control goes to the catch and ShowShopState never runs. For that reason btnCopy starts out disabled in InitializeComponent, rather than relying on the method to disable it. lbTip stays empty then, which is right: the form does not know that the configuration lacks anything, so it should not claim so.

The clipboard can fail too, since another process may be holding it, and Clipboard.SetText then throws. I catch that in btnCopy_Click and show the message in an error box, and I clear lbTip first so that a confirmation from an earlier successful click does not linger beside a failure. SetText also rejects an empty string, but the captions and colons are always part of the text, and the button cannot be clicked while a value is missing, so that case does not arise.

The layout has to grow. The client height is 100 now, and the button at 80 with a height of 23 would run past it, so I raise the height to 140 and leave the width at 319. The tip goes below the button, at 112, 295 wide, which should hold the longest message at the default font size; that is worth a look on a machine with scaled fonts. The button ends at 300, level with the right edge of the boxes if txtShopID lines up with txtShopName, which it probably does. The file header and the class summary both describe a form that only displays, so both need rewording.

A test should pin down four load states: a full row, no row, a blank number and a blank name, checking the enabled state of the button and the captions in the message for each. It should also check the exact clipboard text for the padded number, and that the box itself keeps the padding. A load with a failing query should leave the button disabled and the tip empty. The clipboard part needs a single-threaded apartment, so that case probably has to be tried by hand or in a suitable runner.

@@ -1,6 +1,7 @@
 /*
  * Reads ShopID and ShopName from TBSystemConfig when the form loads and shows them in two
- * read-only text boxes; the form writes nothing back.
+ * read-only text boxes. A button copies both to the clipboard; the form writes nothing back
+ * to the database.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Menu item "微信管理员注册" (TBProgram MenuPath 'Wang.Weixin'). Nothing in the program keeps
-    /// a WeChat administrator, so the form only shows the shop the registration belongs to.
+    /// a WeChat administrator, so the form only shows the shop the registration belongs to and
+    /// lets the operator copy its number and name for use in the registration.
     /// </summary>
     public class Weixin : Common.Controls.BaseForm
     {
@@ -20,6 +22,8 @@
         private Label lbShopName;
         private TextBox txtShopID;
         private TextBox txtShopName;
+        private Button btnCopy;
+        private Label lbTip;
 
         public Weixin()
         {
@@ -30,17 +34,53 @@
         {
             try
             {
-                // Only the first returned row is used, and with no rows both boxes stay empty.
+                // Only the first returned row is used. With no rows both boxes stay empty, and the tip says so.
                 DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, "SELECT ShopID,ShopName FROM TBSystemConfig");
                 if (dt.Rows.Count > 0)
                 {
                     txtShopID.Text = dt.Rows[0]["ShopID"].ToString();
                     txtShopName.Text = dt.Rows[0]["ShopName"].ToString();
                 }
+                ShowShopState();
             }
             catch (Exception ex)
             {
                 // A failed query is reported in a message box, and the form stays open.
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Allows copying only when both the number and the name are filled in; otherwise the tip
+        /// names what is missing.
+        /// </summary>
+        private void ShowShopState()
+        {
+            string missing = string.Empty;
+            if (txtShopID.Text.Trim().Length == 0)
+            {
+                missing = lbShopID.Text;
+            }
+            if (txtShopName.Text.Trim().Length == 0)
+            {
+                missing = missing.Length == 0 ? lbShopName.Text : missing + "、" + lbShopName.Text;
+            }
+            btnCopy.Enabled = missing.Length == 0;
+            lbTip.Text = missing.Length == 0 ? string.Empty : "系统参数中缺少" + missing + "，无法复制";
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lbShopID.Text + "：" + txtShopID.Text.Trim() + Environment.NewLine
+                    + lbShopName.Text + "：" + txtShopName.Text.Trim());
+                lbTip.Text = "已复制到剪贴板";
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; an earlier confirmation must not remain.
+                lbTip.Text = string.Empty;
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -60,6 +100,8 @@
             this.lbShopName = new System.Windows.Forms.Label();
             this.txtShopID = new System.Windows.Forms.TextBox();
             this.txtShopName = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.lbTip = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lbShopID.Location = new System.Drawing.Point(3, 23);
             this.lbShopID.Name = "lbShopID";
@@ -79,13 +121,24 @@
             this.txtShopName.Name = "txtShopName";
             this.txtShopName.ReadOnly = true;
             this.txtShopName.Size = new System.Drawing.Size(200, 21);
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(200, 80);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.Text = "复制门店信息";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.lbTip.Location = new System.Drawing.Point(12, 112);
+            this.lbTip.Name = "lbTip";
+            this.lbTip.Size = new System.Drawing.Size(295, 15);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(319, 100);
+            this.ClientSize = new System.Drawing.Size(319, 140);
             this.Controls.Add(this.lbShopID);
             this.Controls.Add(this.txtShopID);
             this.Controls.Add(this.lbShopName);
             this.Controls.Add(this.txtShopName);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lbTip);
             this.Name = "Weixin";
             this.Text = "微信管理员注册";
             this.Load += new System.EventHandler(this.Weixin_Load);
